Looking up a service locator on a trusted principal converts the principal's qualified name into an identity selector on every single call, even though the name rarely changes between lookups. Callers that resolve several services for the same principal pay for the same conversion again and again. Repeated lookups under an unchanged qualified name should not repeat that work. If the name does change, the next lookup must follow the new name. The trust check must still happen on each call, lookup results must stay as they are, and concurrent lookups on one principal must remain safe.

GetServiceLocator enters its trusted branch when IsTrustedName is true, and the first real work there is IdentityConverter.ConvertToSelector(QualifiedName). The selector lives in a local variable, gets tested against HostedIdentitySelector, and is gone when the method returns. Nothing about the service or the protocol goes into that conversion: its only argument is the qualified name. So a principal asked for ten different services under one name converts that name ten times, and each result is probably equivalent to the one before it.

The remedy is to keep the last conversion on the principal together with the name it came from, and to convert again only when the current name differs. Converting once in the constructor looks simpler, but it would freeze whatever QualifiedName happens to be at construction, and the name may well be settled later by the base classes. It would also do the work for principals that are never asked for a service. Checking the name at lookup time avoids both problems, and costs one property read, which happens today anyway, plus one comparison.

I deliberately stop at the selector. The locator itself is tempting to keep too, but it depends on the service and on whatever the target knows at that moment, so holding on to it could hand back stale answers. IsTrustedName likewise stays outside: it is read on each call before the selector is requested, so a principal that stops being trusted stops reaching this branch immediately, whatever has been converted earlier.

Take a principal whose name is "svc@hosted", asked for three services in a row. Under the present lines ConvertToSelector runs three times. With the new lines the first call finds nothing stored and converts, and the second and third compare equal names and reuse the selector, so it runs once. If the name goes "svc@hosted", "svc@hosted", "ops@hosted", "svc@hosted" over four calls, the present lines convert four times and the new ones three: only the second call is saved, because a single pair is kept. That is enough, since a principal alternating between names is hardly the normal case, and a single pair never grows.

Two threads may look up services on the same principal. If name and selector sat in two separate fields, one thread could see the new name beside the old selector and answer for the wrong identity. I therefore put both into one small immutable object and publish it through a single volatile reference. A reader takes that reference once into a local and works with a consistent pair. Two threads arriving together may both convert, which wastes one conversion but yields right answers, so a lock is not worth its price on this path.

Some edges need care. The name is held as object and compared with object.Equals, which handles null and compares by value if the name is a string, as it probably is. The local uses var, so the converter receives the same static type as before. If the conversion throws, nothing is stored and the next call throws again, just as now. A selector of an unsupported kind is kept like any other and still fails the HostedIdentitySelector test. One assumption remains to be checked: that the converter depends only on the name, and that a name or selector is not altered in place after it has been handed out.

Everything added is private, so PrincipalHandle027GroupMembership, which derives from this class, compiles and behaves as it does today. The doc comment on the method gains a sentence saying that the trust check is per call while the conversion is per name. A test should use a trusted principal with a changeable name and pin down three things: two lookups under one name give equivalent locators, a lookup after a name change follows the new name, and a principal that loses trust after a successful lookup is treated as untrusted on the very next call.

@@ -13,6 +13,9 @@
     /// </summary>
     public abstract class PrincipalHandle026Services : PrincipalHandle025Domain
     {
+        // Last converted qualified name; replaced as a whole, so concurrent lookups see a matching pair.
+        private volatile ConvertedName _convertedName;
+
         public PrincipalHandle026Services(IExecutionTarget target) : base(target)
         {}
 
@@ -20,6 +23,7 @@
         /// W2328-50: Services locator strategy is based on the knowledge of the principal regarding the worldview.
         /// The leap of faith is implemented for unknown trust relationship, so user provided claims are always
         /// allowed to connect services.
+        /// Trust is evaluated on every call, the qualified name is converted only when it has changed.
         /// </summary>
         /// <param name="service">Specifies the service name and identification.</param>
         /// <param name="protocol">Allows futher specifier to constrain service query (e.g. endpoint).</param>
@@ -35,7 +39,7 @@
             if (IsTrustedName == true)
             {
                 DomainServiceSpecifier specifier;
-                IdentitySelector selector = IdentityConverter.ConvertToSelector(QualifiedName);
+                IdentitySelector selector = GetQualifiedNameSelector();
                 if (selector is HostedIdentitySelector hosted)
                 {
                     specifier = new DomainServiceSpecifier();
@@ -61,5 +65,39 @@
 
             return locator;
         }
+
+        /// <summary>
+        /// Provides the selector of the current qualified name, and converts the name only when it differs
+        /// from the one converted last.
+        /// </summary>
+        private IdentitySelector GetQualifiedNameSelector()
+        {
+            var name = QualifiedName;
+            ConvertedName converted = _convertedName;
+
+            if (converted == null || !object.Equals(converted.Name, name))
+            {
+                converted = new ConvertedName(name, IdentityConverter.ConvertToSelector(name));
+                _convertedName = converted;
+            }
+
+            return converted.Selector;
+        }
+
+        /// <summary>
+        /// Immutable pair of a qualified name and the selector it was converted to.
+        /// </summary>
+        private sealed class ConvertedName
+        {
+            public ConvertedName(object name, IdentitySelector selector)
+            {
+                Name = name;
+                Selector = selector;
+            }
+
+            public object Name { get; }
+
+            public IdentitySelector Selector { get; }
+        }
     }
 }
